The sign-in/sign-out report ends with totals and averages only. One visit whose sign-out was forgotten for hours pulls an average far from what most patients experience, and nothing at the bottom of the table reveals it. Below the averages, please also show the median, the shortest and the longest time, for total time and for each room, with N/A where there is nothing to measure. Room figures should follow the existing choice between counting patients and counting every room visit, and its tooltip should say so. Existing totals and averages stay as they are, and double-clicking any summary row still opens nothing.

The summary at the bottom of this report is built from running sums. createRow adds each visit's span to totalTimeSpent and bumps timeSpentCounter, setRoomColumns does the same per room with roomTimesTotal and roomTimesCounter, and addAveragesAndTotals divides one by the other. That is enough for a mean, but once the numbers are summed the individual durations are gone, so nothing in the summary can tell a typical day from a day with one extreme visit.

A small example shows the weakness. Take three visits with total times of 10, 12 and 98 minutes. The present lines give a total of 02:00:00 and an average of 00:40:00, although no patient stayed anywhere near 40 minutes. With the new rows the same data also gives a median of 00:12:00, a shortest of 00:10:00 and a longest of 01:38:00, and the outlier is obvious at once.

A median cannot come from a sum and a count, so I need to keep the single values. For the total column that is simple: a list of ticks, totalTimeSamples, filled in createRow right where timeSpentCounter grows. That way the list always has as many entries as the divisor of the overall average, and rows that lack a sign-in or a sign-out stay out of both.

The room columns need more care, because the meaning of one observation depends on checkAvgCounter. When it is checked, every room visit counts; when it is not, the counter grows on a patient's first visit to the room and later visits are folded into the same amount. The median has to describe the same population as the average above it, otherwise the two rows would quietly answer different questions.

I could collect room samples after the loop in setRoomColumns by copying every positive entry of roomTimes. That works for the per-patient reading but not for the per-visit one, which would need a second path. It would also drop a room visit of zero ticks that the counter does include. Tying the samples to the counter itself is tidier: whenever roomTimesCounter grows I append the visit's duration, and in the other case I add it to the last sample.

The last sample is the right one to extend. The other branch is reached only when the checkbox is off and roomTimes for that room is already above zero. roomTimes is created anew for each schedule, so a positive value means an earlier log entry of the same schedule has already appended a sample, and nothing from another schedule can have come in between. The list therefore cannot be empty there either.

Suppose one patient is in a room for 5 and then 3 minutes, and another for 4 minutes. With the checkbox off the samples are 8 and 4, the counter is 2, the average and the median are both 6 minutes, the shortest is 4 and the longest 8. With it on, the samples are 5, 3 and 4, the counter is 3, average and median are both 4, the shortest is 3 and the longest 5. The room total is 12 minutes either way, as it is now.

The existing room sums keep their arithmetic. I only put the difference between the two log times into a local, visitTime, because it is now needed in three spots. The step that takes off the earlier amount and adds the new cumulative one remains, since the totals row still reads roomTimesTotal.

The samples have to start empty on every recalculation, or each filter change would pile old visits on top of new ones. reload already zeroes the overall counters before it refines and builds, so I clear the total list there and create one list per entry of rooms. At that point rooms must already match the columns about to be built; createRow and addAveragesAndTotals size their arrays from the same rooms.Count, so this adds no new demand.

For display I want the new rows to read like the existing ones, in both units. The minutes-or-TimeSpan choice is written out twice in addAveragesAndTotals, and three more rows would multiply it, so I move it into a small helper, displayTicks, with a flag for cutting to whole seconds. Averages keep being cut and totals keep being shown in full. The median is cut like the average, since with an even count it is a midpoint; shortest and longest are real durations and are shown in full, as the visit rows show theirs.

The median itself is the usual one: sort the samples, take the middle, and for an even count halve the sum of the two middle values. Sorting in place is safe because this runs after all rows are built, and the lists are made afresh on the next reload. An empty list gives N/A in all three rows, matching what the average shows when its divisor is zero. The shortest room time describes patients who were in the room, not the "0" shown for someone who never entered it.

The double-click handler also has to change. It ignores the last two items by comparing with Items.Count-2 and uses the index directly on schedules. With three visits and five summary rows there are eight items, so the present bound of 6 would let indexes 3, 4 and 5 through and look past the end of a list of three. I replace the 2 with a constant, SUMMARY_ROW_COUNT, and the bound becomes 3. The handler still relies on rows being in schedules order, as its comment says.

The new rows go after the averages, so readers find totals and averages in the familiar order, and the call to EnsureVisible moves to the new last item because the comment there warns that the final row otherwise does not appear. Each row is bold with a colored background, and the shortest and longest rows share the same one. The printing and the file output most likely take the table as it stands, so they should pick up the extra rows. The tooltip on checkAvgCounter speaks only of averages, so I extend it to cover the other figures.

Tests should pin the 10, 12 and 98 minute case, an even count, and a single visit where average, median, shortest and longest agree. The two-patient room case belongs there with the checkbox in both states, along with a room nobody visited giving N/A. One more check should reload twice and expect identical figures, and another should double-click each summary row and expect no detail window.

@@ -1,6 +1,7 @@
 /*
  * Builds a sign-in/sign-out report window: one row per visit with sign-in and sign-out times,
- * total time and time spent in each room, followed by a totals row and an averages row. The
+ * total time and time spent in each room, followed by summary rows: totals, averages, medians,
+ * shortest and longest times. The
  * constructor loads the employee list, the rooms and the listed employees' schedules for the date
  * range once. Each filter change then runs reload, which copies and filters that cached list,
  * sorts it by sign-in time, rebuilds the table and appends the summary rows. Per-room times come
@@ -67,6 +68,21 @@
 	/// </summary>
 	private long[] roomTimesTotal;
 	private int[] roomTimesCounter;
+	/// <summary>
+	/// Total time in ticks of every row counted by timeSpentCounter; the median, shortest and
+	/// longest total times are taken from it.
+	/// </summary>
+	private List<long> totalTimeSamples = new List<long>();
+	/// <summary>
+	/// The single times behind each room's average, indexed like rooms. A list grows whenever the
+	/// room's roomTimesCounter does, so it holds one entry per patient or one per room visit,
+	/// depending on the every-visit checkbox.
+	/// </summary>
+	private List<long>[] roomTimeSamples;
+	/// <summary>
+	/// Number of rows addAveragesAndTotals appends below the visits.
+	/// </summary>
+	private const int SUMMARY_ROW_COUNT = 5;
 	private bool displayAllMin = false;
 	
 	private AuditLog_RecordAction.AddWrapper alAddWrapMainTable = null;
@@ -197,6 +213,12 @@
 		timeSpentCounter = 0;
 		totalSignIns = 0;
 		totalSignOuts = 0;
+		
+		// Start with empty samples for the medians, shortest and longest times
+		totalTimeSamples.Clear();
+		roomTimeSamples = new List<long>[rooms.Count];
+		for(int i = 0; i < roomTimeSamples.Length; i++)
+			roomTimeSamples[i] = new List<long>();
 		
 		// Copy and refine
 		refineSchedules();
@@ -364,6 +386,7 @@
 			long totalTime = signoutTime.Value.Ticks - signinTime.Value.Ticks;
 			totalTimeSpent += totalTime;
 			timeSpentCounter++;
+			totalTimeSamples.Add(totalTime);
 			if(displayAllMin)
 				row[4] = (totalTime / (decimal)TimeSpan.TicksPerMinute).ToString();
 			else
@@ -384,17 +407,24 @@
 	}
 	
 	/// <summary>
-	/// Appends a TOTALS row and then an AVERAGES row. The overall average divides by rows that have
-	/// both times. Room averages divide by roomTimesCounter, whose meaning depends on the
-	/// every-visit checkbox. A zero divisor shows N/A.
+	/// Appends the summary rows: TOTALS, AVERAGES, MEDIANS, SHORTEST and LONGEST. The overall
+	/// average divides by rows that have both times. Room averages divide by roomTimesCounter,
+	/// whose meaning depends on the every-visit checkbox; the last three rows use the samples
+	/// behind those same counts. A column without any samples shows N/A.
 	/// </summary>
 	private void addAveragesAndTotals()
 	{
-		// Add an average item at the bottom
+		// Add the summary items at the bottom
 		string[] avgRow = new string[6 + rooms.Count];
 		string[] totalRow = new string[6 + rooms.Count];
+		string[] medianRow = new string[6 + rooms.Count];
+		string[] shortestRow = new string[6 + rooms.Count];
+		string[] longestRow = new string[6 + rooms.Count];
 		avgRow[0] = "AVERAGES:";
 		totalRow[0] = "TOTALS:";
+		medianRow[0] = "MEDIANS:";
+		shortestRow[0] = "SHORTEST:";
+		longestRow[0] = "LONGEST:";
 		totalRow[2] = totalSignIns.ToString();
 		totalRow[3] = totalSignOuts.ToString();
 		if(timeSpentCounter == 0) {
@@ -402,41 +432,74 @@
 			totalRow[4] = "N/A";
 		} else {
 			averageTimeSpent = totalTimeSpent/timeSpentCounter;
-			if(displayAllMin) {
-				avgRow[4] = (averageTimeSpent/(decimal)TimeSpan.TicksPerMinute).ToString();
-				totalRow[4] = (totalTimeSpent/(decimal)TimeSpan.TicksPerMinute).ToString();
-			} else {
-				// Integer division truncates averages to whole seconds: 333,333,333 ticks becomes
-				// 330,000,000, shown as 00:00:33. Totals are not truncated.
-				avgRow[4] = new TimeSpan(averageTimeSpent/TimeSpan.TicksPerSecond*TimeSpan.TicksPerSecond).ToString();
-				totalRow[4] = new TimeSpan(totalTimeSpent).ToString();
-			}
-		}
+			avgRow[4] = displayTicks(averageTimeSpent, true);
+			totalRow[4] = displayTicks(totalTimeSpent, false);
+		}
+		setSpreadColumn(totalTimeSamples, 4, medianRow, shortestRow, longestRow);
 		for(int i = 5; i < 5 + rooms.Count; i++) {
 			if(roomTimesCounter[i-5] == 0) {
 				avgRow[i] = "N/A";
 				totalRow[i] = "N/A";
 			} else {
 				averageTimeSpent = roomTimesTotal[i-5] / roomTimesCounter[i-5];
-				if(displayAllMin) {
-					avgRow[i] = (averageTimeSpent / (decimal)TimeSpan.TicksPerMinute).ToString();
-					totalRow[i] = (roomTimesTotal[i-5] / (decimal)TimeSpan.TicksPerMinute).ToString();
-				} else {
-					avgRow[i] = new TimeSpan(averageTimeSpent/TimeSpan.TicksPerSecond*TimeSpan.TicksPerSecond).ToString();
-					totalRow[i] = new TimeSpan(roomTimesTotal[i-5]).ToString();
-				}
-			}
-		}
-		// These two rows end up as the last two items, which mainTable_DoubleClick relies on to
-		// ignore them.
-		var totalLvi = new ListViewItem(totalRow);
-		var avgLvi = new ListViewItem(avgRow);
-		totalLvi.Font = new Font(totalLvi.Font, FontStyle.Bold);
-		avgLvi.Font = new Font(totalLvi.Font, FontStyle.Bold);
-		totalLvi.BackColor = Color.LightBlue;
-		avgLvi.BackColor = Color.LightYellow;
-		mainTable.Items.Add(totalLvi);
-		mainTable.Items.Add(avgLvi).EnsureVisible(); // Without the "EnsureVisible()," this element does not show up....
+				avgRow[i] = displayTicks(averageTimeSpent, true);
+				totalRow[i] = displayTicks(roomTimesTotal[i-5], false);
+			}
+			setSpreadColumn(roomTimeSamples[i-5], i, medianRow, shortestRow, longestRow);
+		}
+		// These rows end up as the last SUMMARY_ROW_COUNT items, which mainTable_DoubleClick
+		// relies on to ignore them.
+		addSummaryRow(totalRow, Color.LightBlue);
+		addSummaryRow(avgRow, Color.LightYellow);
+		addSummaryRow(medianRow, Color.LightGreen);
+		addSummaryRow(shortestRow, Color.LightGray);
+		addSummaryRow(longestRow, Color.LightGray).EnsureVisible(); // Without the "EnsureVisible()," this element does not show up....
+	}
+	
+	/// <summary>
+	/// Fills one column of the median, shortest and longest rows. The samples are sorted in place,
+	/// so this must run only after every visit row has been built.
+	/// </summary>
+	private void setSpreadColumn(List<long> samples, int column, string[] medianRow, string[] shortestRow, string[] longestRow)
+	{
+		if(samples.Count == 0) {
+			medianRow[column] = "N/A";
+			shortestRow[column] = "N/A";
+			longestRow[column] = "N/A";
+			return;
+		}
+		samples.Sort();
+		int middle = samples.Count / 2;
+		long median = samples[middle];
+		// An even number of samples has two middle values; use the point halfway between them
+		if(samples.Count % 2 == 0)
+			median = (samples[middle-1] + samples[middle]) / 2;
+		medianRow[column] = displayTicks(median, true);
+		shortestRow[column] = displayTicks(samples[0], false);
+		longestRow[column] = displayTicks(samples[samples.Count-1], false);
+	}
+	
+	/// <summary>
+	/// Formats ticks in the unit picked by the minutes checkbox. wholeSeconds only affects the
+	/// hh:mm:ss form, where integer division truncates: 333,333,333 ticks becomes 330,000,000,
+	/// shown as 00:00:33.
+	/// </summary>
+	private string displayTicks(long ticks, bool wholeSeconds)
+	{
+		if(displayAllMin)
+			return (ticks / (decimal)TimeSpan.TicksPerMinute).ToString();
+		if(wholeSeconds)
+			ticks = ticks/TimeSpan.TicksPerSecond*TimeSpan.TicksPerSecond;
+		return new TimeSpan(ticks).ToString();
+	}
+	
+	// Adds one bold, colored row to the bottom of the table
+	private ListViewItem addSummaryRow(string[] row, Color backColor)
+	{
+		var lvi = new ListViewItem(row);
+		lvi.Font = new Font(lvi.Font, FontStyle.Bold);
+		lvi.BackColor = backColor;
+		return mainTable.Items.Add(lvi);
 	}
 	
 	// Sets the room time columns
@@ -469,15 +532,22 @@
 					// and then adds the new cumulative one, so visits of 5 and 3 minutes add 5,
 					// then subtract 5 and add 8.
 					if(roomIndex > -1) {
+						long visitTime = logs[j].dtime.Value.Ticks - logs[j-1].dtime.Value.Ticks;
+						List<long> samples = roomTimeSamples[roomIndex];
 						// Add count to total count
-						if(checkAvgCounter.Checked || roomTimes[roomIndex] <= 0)
+						if(checkAvgCounter.Checked || roomTimes[roomIndex] <= 0) {
 							roomTimesCounter[roomIndex]++;
+							samples.Add(visitTime);
+						} else {
+							// Same patient back in the same room: extend the sample already added for this schedule
+							samples[samples.Count-1] += visitTime;
+						}
 						if(roomTimes[roomIndex] > 0) {
 							// Remove last counted time
 							roomTimesTotal[roomIndex] -= roomTimes[roomIndex];
 						}
 						// Assume for now that this person has moved from the current room (Always assuming this)
-						roomTimes[roomIndex] += logs[j].dtime.Value.Ticks - logs[j-1].dtime.Value.Ticks;
+						roomTimes[roomIndex] += visitTime;
 						roomTimesTotal[roomIndex] += roomTimes[roomIndex];
 					}
 				}
@@ -568,9 +638,9 @@
 	void mainTable_DoubleClick(object sender, EventArgs e)
 	{
 		// The row index is used directly as an index into schedules, so the rows must be in
-		// schedules order; the two summary rows open nothing.
+		// schedules order; the summary rows at the bottom open nothing.
 		int i = mainTable.SelectedItems[0].Index;
-		if(i < mainTable.Items.Count-2) {
+		if(i < mainTable.Items.Count-SUMMARY_ROW_COUNT) {
 			AuditLog_RecordAction.AddWrapper alAddWrap = null;
 			logs = admin.getApptLog(schedules[i].schedid, ref alAddWrap);
 			new repPage_siso_ad(admin, rooms, logs, schedules[i], alAddWrap);
@@ -606,7 +676,7 @@
 	{
 		toot.SetToolTip(checkBox1, "If checked: display times in total minutes");
 		toot.SetToolTip(checkHideInvalid, "If checked: entries with errors (\"N\\A\") are not counted");
-		toot.SetToolTip(checkAvgCounter, "If checked: average values will consider every individual room visit as part of the denominator, as opposed to the number of patients who visited that room");
+		toot.SetToolTip(checkAvgCounter, "If checked: average values will consider every individual room visit as part of the denominator, as opposed to the number of patients who visited that room. Median, shortest and longest room times are then also taken per room visit instead of per patient");
 	}
 	
 	protected override void Dispose(bool disposing)
